The treasure combine info can only say whether some mask or some badge can be combined from the bag, not which ones. Callers should be able to get the combinable masks, and likewise the combinable badges, so a screen can mark or list them. The existing yes/no checks must keep their answers.

Today isHasCanCombineMask and isHasCanCombineBadge each go over their own list, maskList or badgeList, and answer with a bool. That is enough to light a reminder, but the answer drops the one thing a screen needs next: which entry made it true. A caller who wants that has to bring its own ids and ask isHasCanCombineByTreasureId about each one, although this class already holds the candidates.

I want one question per category that hands back the matching entries. Returning the JSONNode entries rather than bare ids suits the lists as they are, since the id is read from the entry anyway and the caller keeps whatever else the entry carries. Both categories need the same filter, so one private helper takes the list as a parameter, and it relies on isHasCanCombineByTreasureId so that the rule for "combinable" stays in one place. I could rewrite the bool checks as "the filtered list is not empty", but that would test every entry just to answer yes or no, so I leave them alone.

Take a maskList with ids 1, 2 and 3 where the bag has all pieces for 1 and 3. isHasCanCombineMask gives true and nothing more; the new mask query gives the entries 1 and 3, in that order. If no mask can be combined, the check gives false and the query gives an empty list, never null. The result is a fresh list, so a caller can sort or trim it without disturbing maskList, though the entries themselves are shared.

The new queries depend on refreshData having filled the lists, just as the foreach loops in the checks do, and the comments say so. MainCore creates the object with the parameterless constructor, which is unaffected. A test should pin the order, the empty case, that masks and badges do not mix, and that each query is non-empty exactly when its bool check is true.

@@ -110,6 +110,12 @@
 		return false;
 	}
 
+	// The masks that can be combined now, in maskList order; refreshData must have run first.
+	public List<JSONNode> getCanCombineMasks ()
+	{
+		return getCanCombineList(maskList);
+	}
+
 	public bool isHasCanCombineMask ()
 	{
 		foreach(JSONNode info in maskList){
@@ -118,6 +124,23 @@
 			}
 		}
 		return false;
+	}
+
+	// The badges that can be combined now, in badgeList order; refreshData must have run first.
+	public List<JSONNode> getCanCombineBadges ()
+	{
+		return getCanCombineList(badgeList);
+	}
+
+	private List<JSONNode> getCanCombineList (List<JSONNode> list)
+	{
+		List<JSONNode> canlist = new List<JSONNode>();
+		foreach(JSONNode info in list){
+			if(isHasCanCombineByTreasureId(info["id"])){
+				canlist.Add(info);
+			}
+		}
+		return canlist;
 	}
 
 	public bool isHasCanCombineBadge ()
